The common-voucher page always opens with the detail of the lowest-id voucher that the current filters match. A caller that already knows which voucher the user was working on, for instance after returning from editing it, cannot ask for that one. Let the page accept an optional SelectId parameter and open on that voucher's detail, as long as the filters still match it; otherwise keep opening on the first match. The page should also receive the id it opened on, as the context value IniId, so it can mark the same row. Without SelectId, the opening voucher stays as it is.

GetIniId decides which voucher's detail the page shows on opening. It runs a top 1 query ordered only by a.id and writes the resulting id into the cloned parameters. Whatever else the caller knows, the lowest matching id wins. The only ways to influence the choice are the filters themselves: Summary, SelectIndex and Comment. Using those to reach one voucher would narrow the list as well, which is not what somebody returning to a voucher wants.

The filter conditions need to stay in charge. If a caller names a voucher that the type or text filters exclude, showing its detail beside a list that does not contain it would be confusing. So I treat SelectId as a preference among the rows that already match, not as a replacement for the match. That fits in the sort order: a CASE expression puts the row whose id equals @SelectId ahead of the others, and a.id remains the second key. The WHERE part is left alone, so the named voucher has to pass everything that any other candidate has to pass.

I considered a separate lookup for the named id with a fallback to the present query. It would need the same conditions written twice, and the two copies could drift apart. Adding a.id = @SelectId to the conditions would be worse, because a voucher that has been deleted or filtered out would give no row at all, and the detail would open on id 0 although other vouchers match. Ordering gives the fallback without a second query. I also do not want to reuse the key id for the request, since GetIniId already overwrites it with the result; a separate key keeps the wish and the outcome apart.

Take three vouchers, 3, 7 and 12, that all match the filters. Today the query returns 3, and a SelectId of 7 among the page parameters makes no difference because nothing in the method reads it. With the new order, row 7 sorts with 0 while 3 and 12 sort with 1, so the id becomes 7. With SelectId missing, @SelectId is 0, all three rows sort with 1, and a.id puts 3 first, exactly as now.

Now suppose SelectIndex is 2 and only voucher 12 has that type. A SelectId of 7 is no help there, since the row for 7 fails the @VtId condition before any ordering happens. The result is 12, both under the present query and under the new one. If nothing matches at all, the id is still 0, and the page receives that same 0 as IniId.

Reading the parameter calls for the rule that SelectIndex already follows: an empty value means 0, anything else is read as an int. I move that expression into a small private helper and use it for both keys, so the two cannot diverge. A SelectId that is not a number then behaves just as a malformed SelectIndex does; I expect the conversion to fail there, but that depends on GetValue and still has to be checked. A negative or unknown number simply matches no row and leads to the first match.

The page also has to know the outcome, because the request may not have been honoured. I set Context["IniId"] from the very object that goes into param["id"], so the detail source and the page cannot disagree and no extra type conversion comes in. Marking the row in the list is then up to the page script. The list source keeps its own order and gets the unmodified PageParams, which may now contain SelectId; it probably ignores a key it does not know, but that is worth checking. If the list is paged, the chosen voucher may also lie beyond the first page.

A test should pin down four cases: no SelectId gives the lowest matching id, a matching SelectId gives that id, a SelectId excluded by the type filter gives the first remaining match, and an empty result gives 0. In each of them IniId should equal the id handed to the detail source. The comments that speak of the first voucher need rewording too, since that is now only the default.

@@ -1,6 +1,8 @@
 /*
  * Page service for the common-voucher list. Initialize clones the page parameters and lets
- * GetIniId put in the id of the first voucher the list filters match. It builds the detail source
+ * GetIniId put in the id of the voucher to open on: the one named by SelectId when the list
+ * filters match it, otherwise the first one they match. The page gets the same id as IniId.
+ * Initialize builds the detail source
  * from that copy, while GetDataSource builds the list source from the unmodified PageParams. Web
  * methods check a voucher's account rights, delete a voucher with its lines, list accounts and
  * voucher types, and decide whether to show the AR/AP subject hint.
@@ -157,14 +159,28 @@
             return AStr;
         }
 
+        /// <summary>
+        /// Reads a whole-number page parameter. An empty value counts as 0, meaning "not given".
+        /// </summary>
+        private int GetIniParam(IHashObject param, string name)
+        {
+            return string.IsNullOrEmpty(param.GetValue<string>(name)) ? 0 : param.GetValue<int>(name);
+        }
+
+        /// <summary>
+        /// Puts the id of the voucher to open on into param and into Context["IniId"]. SelectId
+        /// only chooses among the vouchers the filters match; it never widens them.
+        /// </summary>
         private void GetIniId(ref IHashObject param)
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 // Same SelectIndex rule as the list source: empty means 0, so no type filter.
-                int selctIndex = string.IsNullOrEmpty(param.GetValue<string>("SelectIndex")) ? 0 : param.GetValue<int>("SelectIndex");
-                // The list query limited to top 1 by ascending id, so it picks the voucher the
-                // list shows first.
+                int selctIndex = GetIniParam(param, "SelectIndex");
+                // Empty means 0, so no voucher is preferred.
+                int selectId = GetIniParam(param, "SelectId");
+                // The list query limited to top 1. The voucher named by SelectId sorts first if it
+                // matches; otherwise ascending id picks the voucher the list shows first.
                 string sql = @"SELECT top 1 a.id, a.number, a.explain, a.accessoryqty, a.vtid, b.vtName 
                                  FROM T_CW_OftenVoucher AS a LEFT JOIN T_GBL_VoucherType AS b ON a.vtid = b.vtid 
                                 WHERE b.GroupNo = @GroupNo and 
@@ -173,17 +189,23 @@
                                       (@Summary = '' or a.number like dbo.DisposeCommonStringForSQLQuery(@Summary)) and 
                                       (@VtId = 0 or a.vtid = @VtId) and 
                                       (@Explain='' or a.explain like dbo.DisposeCommonStringForSQLQuery(@Explain)) 
-                               ORDER BY a.id";
+                               ORDER BY CASE WHEN a.id = @SelectId THEN 0 ELSE 1 END, 
+                                        a.id";
                 dbHelper.AddParameter("@GroupNo", CommonFunc.GetSysValue("vtGroupNo"));
                 dbHelper.AddParameter("@OperatorId", ServerCommonLibrary.Common.CurrentUser.GetCurrentUserId());
                 dbHelper.AddParameter("@Summary", param.GetValue<string>("Summary", ""));
                 dbHelper.AddParameter("@VtId", selctIndex);
                 dbHelper.AddParameter("@Explain", param.GetValue<string>("Comment", ""));
+                dbHelper.AddParameter("@SelectId", selectId);
                 DataTable result = dbHelper.ExecuteSQL(sql);
 
                 // With no result or no rows, id becomes 0, and the detail source then passes it as
                 // @id.
-                param["id"] = result != null && result.Rows.Count > 0 ? result.Rows[0]["id"] : 0;
+                object iniId = result != null && result.Rows.Count > 0 ? result.Rows[0]["id"] : 0;
+                param["id"] = iniId;
+                // The page needs the id actually used, which can differ from SelectId, to mark the
+                // matching row in the list.
+                this.Context["IniId"] = iniId;
             }
         }
     }
